When a line of the occupation skill data has fewer than four fields, the loader drops it without telling anyone. It builds a description of the problem and then throws it away, so a skill can vanish from the table because of one missing semicolon.

Code that creates the loader should be able to ask, optionally, for the lines left out this way. It should get each line's number in the supplied text, its field count and its content. The report should come once per parse, before the accepted rows, even when nothing was left out. Blank lines are not errors. Existing users must see no difference.

The gap sits in the field count check in ParseRow. When a split line yields fewer than four columns, the code assembles errorMessage, a local string that states the required count, the detected count and the line's content, and then returns. Nothing reads that string. Its leading {0} is never filled in either, so it looks like a message meant for a caller who knows the name of the data script. The result is a row that disappears while the rest of the table loads normally.

That matters because this is hand-editable, semicolon-separated data, where a lost separator is an easy mistake. The list that reaches the callback looks healthy apart from being one entry short, and the fault probably only surfaces much later, as a skill missing for some class. Whoever investigates then has to compare the source text with the loaded list by hand.

I considered simply finishing the message and writing it to a log. The loader does not know which script it is reading, though, which is exactly what the unfilled placeholder shows, and it has no basis for deciding whether a short line is a warning or a reason to stop. Throwing on the first bad line would change what happens to data that loads today. The class already delivers its result through a callback passed to the constructor, so I follow that pattern: an optional second callback receives the rejected lines as plain values, and the recipient words its own message. The unused string can then go.

Each rejected line becomes a RejectedRow with lineNumber, columnCount and text. The required count is not repeated in it, because it is the same for every row and the comment beside the check states it. The text is the trimmed line, since that is what ParseRow receives and splits. That is enough to find the line in an editor and to see what is wrong with it.

The line number needs care. The whole text is trimmed before it is split, so the index of an entry in eachRows is wrong as soon as the text starts with blank lines. I take the leading whitespace that the trim removes and split it on the newline character: with no newlines in it the result has one part, and every newline adds another, so the length is directly the number of the first remaining line. From there the counter advances once for every line in the loop, including blank ones. With Windows line endings the count is still right, because only the newline character is counted and the carriage return is ordinary whitespace.

Take the input "\n\n101;1;2". Today the trim leaves one line, it splits into three columns, errorMessage is built and lost, and the list stays empty. With the new code the leading part is two newlines, which split into three parts, so the counter starts at 3 and the report holds one entry with line number 3, column count 3 and text "101;1;2". The list of accepted rows is still empty.

For a text holding a good four-field line, then a blank line, then "102;1;2", the good line goes into the list as before. The blank line returns early from ParseRow and produces no report, but it still uses up number 2, so the short line is reported as line 3. A line such as "102;1;2;" is a different case: the trailing semicolon gives a fourth, empty field, so it passes the count check today and must keep doing so. I leave the conversion of values alone.

The rejected rows are handed over before the accepted ones. A recipient then knows whether the table is complete by the time the list arrives, and can stop by throwing if it wants to be strict. The report is also delivered when it is empty, so its absence never has to be interpreted. The one-argument constructor stays and forwards null for the second callback, so existing construction code compiles unchanged and gets the same list. The header comment says short lines are dropped, so it has to mention the report as well.

Tests should pin down the line number with and without leading blank lines, and with a blank line in the middle. They should check that blank lines are never reported, that a trailing semicolon counts as a field, and that the report arrives before the list and is empty for clean data. One more should confirm that the one-argument constructor still delivers only the good rows when a short line is present.

@@ -2,7 +2,8 @@
  * Converts semicolon-separated text into OccupationSkillSetting rows and hands the list to the
  * constructor's callback. Parse splits the trimmed text into lines and trims each one. ParseRow
  * reads four ordered columns: a skill code, a skill type enum, a required class enum and a level.
- * Blank lines and lines with fewer than four fields are dropped.
+ * Blank lines are dropped. Lines with fewer than four fields are left out of the list too, and are
+ * handed to the optional second callback with their line number and field count.
  */
 using System.Collections.Generic;
 using static PelveBex.EvilOfDarkness.Define.Character;
@@ -15,16 +16,39 @@
     [System.Serializable]
     public sealed class OccupationSkillSettingLoaderScsv : LoaderScsv
     {
+        /// <summary>
+        /// A non-blank line with too few fields. lineNumber counts from 1 in the text as supplied.
+        /// </summary>
+        public sealed class RejectedRow
+        {
+            public int lineNumber;
+            public int columnCount;
+            public string text;
+        }
+
         public delegate void ParseCallback(List<OccupationSkillSetting> container);
+
+        public delegate void RejectCallback(List<RejectedRow> rejectedRows);
 
         /// <summary>
         /// Optional. When null, Parse still builds the list but does nothing with it.
         /// </summary>
         private ParseCallback postCallback;
 
+        /// <summary>
+        /// Optional. When null, lines with too few fields are skipped without a report.
+        /// </summary>
+        private RejectCallback rejectCallback;
+
         public OccupationSkillSettingLoaderScsv(ParseCallback postCallback)
+            : this(postCallback, null)
+        {
+        }
+
+        public OccupationSkillSettingLoaderScsv(ParseCallback postCallback, RejectCallback rejectCallback)
         {
             this.postCallback = postCallback;
+            this.rejectCallback = rejectCallback;
         }
 
         protected override void Parse(string text)
@@ -39,10 +63,23 @@
             // line.
             var eachRows = combinedText.Split('\n');
             var container = new List<OccupationSkillSetting>(eachRows.Length);
+            var rejectedRows = new List<RejectedRow>();
+
+            // The trim also removes leading blank lines. They are counted here so that the reported
+            // line numbers match the text as it was supplied.
+            var leadingText = text.Substring(0, text.Length - text.TrimStart().Length);
+            var lineNumber = leadingText.Split('\n').Length;
 
             foreach (var eachRow in eachRows)
-            { 
-                ParseRow(container, eachRow.Trim());
+            {
+                ParseRow(container, rejectedRows, lineNumber, eachRow.Trim());
+                lineNumber++;
+            }
+
+            if (rejectCallback != null)
+            {
+                // Invoked before the accepted rows are handed over, even if no line was rejected.
+                rejectCallback(rejectedRows);
             }
 
             if (postCallback != null)
@@ -52,17 +89,21 @@
             }           
         }
 
-        private void ParseRow(List<OccupationSkillSetting> container, string text)
+        private void ParseRow(List<OccupationSkillSetting> container, List<RejectedRow> rejectedRows, int lineNumber, string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
             var columns = text.Split(';');
-            // Needs at least four fields. Shorter lines are skipped, and extra fields are ignored.
+            // Needs at least four fields. Shorter lines are rejected, and extra fields are ignored.
             if (columns.Length < 4)
             {
-                var errorMessage = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 4 + ", [실제 탐지된 개수] : " + columns.Length + "\r\n[내용] : " + text;
+                var rejectedRow = new RejectedRow();
+                rejectedRow.lineNumber = lineNumber;
+                rejectedRow.columnCount = columns.Length;
+                rejectedRow.text = text;
+                rejectedRows.Add(rejectedRow);
                 return;
             }
 
